When a task pane reports a view change whose old and new identifiers are the same, the view ends up missing from the registry of open views, so a later request to close it by identifier finds nothing and the pane stays open. A pane that leaves a view can also wipe the entry another pane holds under that identifier. After a view change with a view model, the new view must be registered, and leaving a view must only affect the entry of the pane that leaves. Other threads should never see a half-finished change. Everything else should behave as today.

`ManageTaskPaneView` handles a view change in two steps. It first registers the view model under `newViewIdentifier`, inside the lock. Then, after the lock is released, it removes whatever sits under `oldViewIdentifier`, provided both identifiers are set. The second step never asks whether the two identifiers are equal, or whose entry it is about to remove. Both omissions lead to lost entries.

Take the equal case. The pane with `CtpId` 1 holds "a" and reports a change from "a" to "a" with a fresh view model. The present code sees the same `CtpId`, skips the detach and stores the new entry under "a". The trailing removal then runs for "a" and deletes what has just been stored, so the registry ends up without "a". Callers elsewhere in the program ask for removal by identifier with detaching switched on, and for "a" that request now does nothing, because detaching only happens when the identifier is found.

The ownership case needs two panes. Pane 1 holds "a". Pane 2 moves to "a" with a null view model; the registration block is skipped, so "a" still belongs to pane 1. Pane 2 then moves from "a" to "b" with a view model: "b" is registered for pane 2, and the trailing removal drops "a", although pane 1 is still showing it. With the new logic the first step finds that "a" belongs to `CtpId` 1 and not 2 and leaves it alone, and the second step registers "b" as before.

The smallest remedy for the first case would be to skip the old removal when the identifiers match. I don't want that, because it alters the null view model case: a change from "a" to "a" without a view model drops the entry today, and an equality test would leave a stale view model registered. Turning the order around avoids this. If the old entry goes first and the new one is stored afterwards, equal identifiers simply work, and with a null view model the pane's own entry is still dropped and nothing is stored.

Reversing the order is only safe together with the ownership check. Suppose pane 2 reports "a" to "a" with a view model while pane 1 holds "a". An unconditional early removal would take pane 1's entry out without detaching it, and the registration step would then find nothing to tear down, leaving pane 1 orphaned. With the check, the early step leaves pane 1's entry in place, and the registration step still detaches and deletes that pane before storing the entry for pane 2. So the two parts belong in one change.

The registration step already compares `CtpId` values to decide whether a detach can be skipped. The old identifier needs the same question answered, so I move the comparison into `BelongsTo` on `TaskPaneView` and put the lookup in `IsRegisteredTo`. The lookup has to reject a null or empty identifier before touching the dictionary, since a null key throws and a pane's first view probably arrives without an old identifier. It relies on the lock being held, which I state in a comment.

The lock now spans the whole change. At present another thread can get in between storing the new entry and dropping the old one, and see one pane under two identifiers. `RemoveTaskPaneViewByViewIdentifier` takes the same lock itself, which is fine because a C# `lock` can be re-entered by the thread that holds it. The owner window is still assigned before the lock is taken, and an empty new identifier still leads to no action at all, now through an early return.

Two consequences deserve a look. The old entry is now gone before another pane may be detached, so if that detach throws, the old identifier is no longer registered, whereas today it would be. I accept that, since the pane is leaving that view anyway. Also, the controller's `CtpId` is now read whenever the old identifier is registered, even with a null view model. The controller probably always passes itself, so a null there seems unlikely, but that call is worth checking.

Tests should pin down four outcomes: "a" to "a" from one pane leaves "a" registered with the new view model; "a" to "b" from one pane leaves only "b", with no detach; pane 2 leaving an "a" that pane 1 holds keeps pane 1's entry; and "a" to "a" from pane 2 while pane 1 holds "a" detaches pane 1 and leaves pane 2 registered. A fifth, "a" to "a" with a null view model from the owning pane, should still end with no entry. The summary comment at the top describes the old order, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of open task-pane views, keyed by view identifier and guarded by
- * one lock. Registering a view replaces any entry with the same identifier, detaching and deleting
- * the old pane unless it belongs to the same custom task pane. It then drops the old identifier's
- * entry without detaching it. Removal called on its own detaches and deletes by default.
+ * one lock. A view change first drops the old identifier's entry without detaching it, but only if
+ * that entry belongs to the custom task pane that is changing view. Registering the new view then
+ * replaces any entry with the same identifier, detaching and deleting the earlier pane unless it is
+ * the same custom task pane. Removal called on its own detaches and deletes by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,24 @@
 			UIWizardViewModel viewModel,
 			TaskPaneWizardController taskPaneWizardController)
 		{
-			if (viewModel != null && !String.IsNullOrEmpty(newViewIdentifier))
-			{
+			// Without a new identifier there is no view change to record.
+			if (String.IsNullOrEmpty(newViewIdentifier))
+				return;
+
+			if (viewModel != null)
 				viewModel.OwnerWindow = SeoToolsFunctions.ActiveExcelHwnd;
 
-				lock (LockObject)
+			lock (LockObject)
+			{
+				// Drop the old entry before registering the new one: both identifiers may be equal.
+				// An entry that another pane holds under the old identifier is left alone.
+				if (IsRegisteredTo(oldViewIdentifier, taskPaneWizardController))
+					RemoveTaskPaneViewByViewIdentifier(oldViewIdentifier, false);
+
+				if (viewModel != null)
 				{
 					// don't detach & delete if it will be overwritten anyway
-					bool skipDetachAndDelete =
-						AllActiveTaskPaneViews.ContainsKey(newViewIdentifier) &&
-						AllActiveTaskPaneViews[newViewIdentifier].TaskPaneWizardController.CtpId ==
-						taskPaneWizardController.CtpId;
+					bool skipDetachAndDelete = IsRegisteredTo(newViewIdentifier, taskPaneWizardController);
 
 					// Example: re-registering "a" from the same pane id only swaps the entry; from
 					// a different pane id, the earlier pane is detached and deleted first.
@@ -50,11 +58,6 @@
 					};
 				}
 			}
-
-			// This runs outside the lock and even when the view model is null, but only when both
-			// identifiers are set; the old entry is removed without detaching its pane.
-			if (!String.IsNullOrEmpty(oldViewIdentifier) && !String.IsNullOrEmpty(newViewIdentifier))
-				RemoveTaskPaneViewByViewIdentifier(oldViewIdentifier, false);
 		}
 
 		internal static void RemoveTaskPaneViewByViewIdentifier(string viewIdentifier, bool detachAndDelete = true)
@@ -72,6 +75,17 @@
 				}
 			}
 		}
+
+		// Call only while holding LockObject.
+		private static bool IsRegisteredTo(string viewIdentifier, TaskPaneWizardController taskPaneWizardController)
+		{
+			if (String.IsNullOrEmpty(viewIdentifier))
+				return false;
+
+			TaskPaneView view;
+			return AllActiveTaskPaneViews.TryGetValue(viewIdentifier, out view) &&
+				view.BelongsTo(taskPaneWizardController);
+		}
 	}
 
 	internal class TaskPaneView
@@ -79,5 +93,10 @@
 		internal string ViewIdentifier { get; set; }
 		internal UIWizardViewModel ViewModel { get; set; }
 		internal TaskPaneWizardController TaskPaneWizardController { get; set; }
+
+		internal bool BelongsTo(TaskPaneWizardController taskPaneWizardController)
+		{
+			return TaskPaneWizardController.CtpId == taskPaneWizardController.CtpId;
+		}
 	}
 }
